The sound test button can get stuck showing Stop. If the sound file path is edited or the file is deleted while a test sound plays, clicking Stop does nothing. A failed play also leaves Stop showing, and hiding the form leaves the sound running. Stop should always work.

In btnPlay_Click the File.Exists check on _alarmWayModel.VoicePath runs before the button's image index is read, so it guards both branches. The image index is the only play/stop state: 0 means Play, 1 means Stop. Suppose a test sound is playing and the user then edits the path text box to something that does not exist, or the file is removed. Every later click returns early, and the Stop branch with _testSoundPlayer.Stop() can no longer be reached. For example, with ImageIndex 1 and VoicePath "x.wav" missing, the click today does nothing and the sound keeps going. With the check moved into the Play branch, the same click stops the player and sets the index to 0.

There is a second gap in the Play branch. The index is set to 1 before Play is called, and when Play returns false only ShowPlayException runs. The button then shows Stop although nothing is playing, and the user needs one wasted click to get Play back. After a false return I reset the index to 0 and then show the error, so the button matches the player again.

The third case is closing. FormClosing cancels the close and only hides the form, so a test sound that is still playing carries on behind an invisible window. The form is reused, so it also comes back with the Stop image. When the form is about to be hidden and the index is not 0, I stop the player and reset the image. I check the index first so Stop is not called on a player that is not playing. This stays inside the branch that actually hides the form. After a No answer the form stays open, and the sound keeps playing as it does today.

I considered disabling the path controls while playing, but that spreads state across more controls. Making Stop independent of the file is the smaller fix and fits the existing rule that the image index is the state. Tests should cover three cases: clicking Stop with a missing file stops the player and shows Play, a false return from Play leaves index 0, and hiding the form while playing stops the sound.

@@ -300,17 +300,22 @@
 
         private void btnPlay_Click(object sender, EventArgs e)
         {
-            // If the file is missing, the click does nothing and the button keeps its image.
-            if (!File.Exists(_alarmWayModel.VoicePath))
-                return;
-
             // The button's image index also serves as the play/stop state. Index 0 shows Play and
-            // index 1 shows Stop, matching the key names in playImages.
+            // index 1 shows Stop, matching the key names in playImages. Stopping does not depend on
+            // the file, so a path changed or deleted while playing can still be stopped.
             if (btnPlay.ImageIndex == 0) // Play
             {
+                // If the file is missing, the click does nothing and the button keeps its image.
+                if (!File.Exists(_alarmWayModel.VoicePath))
+                    return;
+
                 btnPlay.ImageIndex = 1;
                 if (!_testSoundPlayer.Play(_alarmWayModel.VoicePath))
+                {
+                    // Nothing is playing, so the button goes back to Play.
+                    btnPlay.ImageIndex = 0;
                     ShowPlayException();
+                }
             }
             else // Stop
             {
@@ -325,7 +330,15 @@
             // hidden only when CheckAndSaveSettingChanged allows it; after a No it stays open.
             e.Cancel = true;
             if (CheckAndSaveSettingChanged())
+            {
+                // A test sound left playing would go on behind the hidden form.
+                if (btnPlay.ImageIndex != 0)
+                {
+                    _testSoundPlayer.Stop();
+                    btnPlay.ImageIndex = 0;
+                }
                 this.Visible = false;
+            }
         }
 
         private void ShowPlayException()
